When the GUID check fails for a model element, some of that element's files and sheets are left half changed. Their external ids are already overwritten, and a few may hold a building-model id, so a later run probably treats them as done. The retry also hands out returned ids purely by order, so two files can receive each other's ids.

An element's files and sheets should change only when all of them are resolved, and otherwise stay as they were. On the retry, matching names must win over order. Elements completed earlier keep their ids, and a failure still ends the check with false.

The check works element by element. For each one it takes the files and sheets that lack a building-model id, sends their names to the project service and copies the returned text and number back. The trouble is when that copying happens. RewriteName sets BuildingModelExternalId on every file before the service is even called, and ApplyResolvedIds writes each answer as soon as it reads it. Whether the whole element can be resolved is only known later.

So false does not mean that nothing happened. Take files A and B whose requested names are "a" and "b", and let the first response hold the items "a" with number 11 and "c" with number 12. Under the present lines A gets external id "a" and number 11, then "c" matches nothing, the PluginException is thrown and ValidateGuids returns false. A now carries an id, and B carries the external id "b" that the service never confirmed.

That leftover state matters because the check only concerns files still without a building-model id, as the header says. On the next run A probably no longer counts as unresolved, whatever it holds. For a match by name that is harmless. For an id handed out on the retry it is not, because there the file is chosen without looking at its name at all.

The retry is the second weakness. With takeFirst set, every returned item goes to files[0]. Suppose the first response has no items but two child items, so the counts agree and the retry runs for A and B. If that response lists "b" with 22 and then "a" with 21, A receives "b" and 22 and B receives "a" and 21. The list is then empty, the method returns true, and two swapped ids pass as a success.

A shorter retry response combines both problems. If only "b" with 22 comes back, A takes it, B is left over, and the method returns false. A still holds B's id afterwards. I want both faults gone together, since they share a cause: answers are written onto the files before anyone has judged the response as a whole.

One way out is to remember the old external ids and put them back on failure. I decide against it. It needs a restore step on every return and every exception, and it would also have to clear ids already passed to SetBuildingModelId. Not touching the files until the answer is complete is simpler and has no path that can be forgotten.

That is possible because CreateCadImport receives the cad program, the list of names, the guid, the project id and the retry flag, but not the files themselves. The requested name therefore does not need to live in BuildingModelExternalId while the call runs. I give each file a small private companion, PendingFile, which holds the requested name and later the returned item. RewriteName fills in the name there, and NameMatcher compares against it.

The matching then returns the entries that are still open instead of shrinking a list passed by reference. The retry works on that shorter list, but the entries are the same objects, so ValidateGuids can walk the full list once the element has succeeded and apply every answer, from both passes. The final values on success are the returned text and number, just as before.

For the retry I match in two steps. Every item first looks for an open file with its name. Only items that find none are placed by order, on the files that remain. Doing this item by item would not be enough: with "x" and 30 first and "a" and 21 second, "x" would take A before "a" got its turn. With the two steps A gets "a" and 21, and B gets "x" and 30. I keep the fallback by order, because the retry evidently exists for answers whose names do not fit.

In the swapped example the new lines give A "a" and 21 and B "b" and 22. In the first example "c" is still unmatched on the first pass, so the same exception and the same false follow, but A and B keep the external ids they came with and no number is set. With the short retry response, B is matched in its companion only, A stays open, and neither file is changed.

A retry can also return more unmatched items than there are open files. Today files[0] is then read from an empty list, and the resulting index exception ends in the general catch. I let this case use the existing unmatched message and PluginException instead. The caller still gets false; only the log names the actual item. On the first pass all names are tried before the exception is raised, and the message still names the first item that did not fit.

The unit for all or nothing is the element, not the model. Elements finished before a failing one keep their ids, because their answers are complete and asking for them again gains nothing. The loop still stops at the first failure. The returned text is read when an item is paired with a file, so a null item fails during matching and not halfway through applying.

One consequence has to be checked. After a failure the next run asks again for every name in that element, including those the service already answered. The retry already repeats open names, though with its own flag, so the service probably tolerates this, but it deserves confirmation. I also want to know whether anything reads the rewritten external ids after a false result; I consider that unlikely.

Tests with a fake project service should pin down the three cases above: an unmatched item on the first pass leaves both files with their old external ids and a model id of 0; a retry in reversed order gives each file its own id; a retry with too few items changes nothing. A fourth should let the first pass resolve one file and the retry the other, and see both filled in. A fifth should let a second element fail and see the first one keep its ids.

@@ -2,10 +2,12 @@
  * Checks, for each uploaded model element, that the project files and drawing sheets tied to its
  * GUID and still without a building-model id receive ids from the project service. ValidateGuids
  * gathers those unresolved files and sheets per element and passes them to TryResolveMissingIds.
- * That method rewrites their external ids, requests a CAD import and lets ApplyResolvedIds copy
- * the returned text and number onto matching files, removing each one it fills. If files remain
- * and the count of returned child and extra items equals their count, one retry runs; otherwise,
- * or after that retry, the check fails. ValidateGuids must set projectId before any resolution
+ * That method requests a CAD import under rewritten names and lets MatchReturnedItems pair the
+ * returned items with the waiting files. If files remain and the count of returned child and
+ * extra items equals their count, one retry runs; otherwise, or after that retry, the check
+ * fails. Until an element is fully resolved its answers are kept in PendingFile entries, and
+ * only then are text and number copied onto the files, so a failed element leaves its files and
+ * sheets as they were. ValidateGuids must set projectId before any resolution
  * call reads it.
  */
 using System;
@@ -53,36 +55,44 @@
 					// moves on to the next element.
 					continue;
 				}
+				List<PendingFile> pending = list.Select(file => new PendingFile(file)).ToList();
 				// A failure for any element ends the loop at once and fails the whole check,
-				// leaving later elements unprocessed.
-				if (!TryResolveMissingIds(list, matcher.sourceItem.Guid, retry: false))
+				// leaving later elements unprocessed and the files of this one unchanged.
+				if (!TryResolveMissingIds(pending, matcher.sourceItem.Guid, retry: false))
 				{
 					return false;
 				}
+				// Every entry has its answer here, whether from the first pass or the retry, so
+				// the element is written as a whole.
+				foreach (PendingFile entry in pending)
+				{
+					entry.Apply();
+				}
 			}
 		}
 		catch (Exception ex)
 		{
-			// Exceptions, including the PluginException thrown by ApplyResolvedIds when no file
-			// matches, end up here and turn into false.
+			// Exceptions, including the PluginException thrown by MatchReturnedItems when an item
+			// fits no file, end up here and turn into false. Matching writes nothing to the files,
+			// so there is nothing to undo.
 			Logger.Error("UploaderDesignFileIndhold fejlede.", ex);
 			return false;
 		}
 		return true;
 	}
 
-	private bool TryResolveMissingIds(List<PluginFileBase> files, string guid, bool retry)
+	private bool TryResolveMissingIds(List<PendingFile> pending, string guid, bool retry)
 	{
 		NameRewriter rewriter = new NameRewriter();
 		rewriter.pattern = guid;
-		// RewriteName also writes each name into the file's BuildingModelExternalId, which
-		// NameMatcher later compares with the text of the returned items.
-		List<string> list = files.Select(rewriter.RewriteName).ToList();
+		// RewriteName also notes each name on the pending entry, where NameMatcher later compares
+		// it with the text of the returned items. The file itself is not touched.
+		List<string> list = pending.Select(rewriter.RewriteName).ToList();
 		ProjectExportData exportData = projectService.CreateCadImport(cadProgram, list, rewriter.pattern, projectId, retry);
-		// Every file that receives an id is removed, so afterwards the list holds only files that
-		// are still unresolved.
-		ApplyResolvedIds(ref files, retry, exportData);
-		if (!CollectionHelpers.HasItems(files))
+		// The pending list stays complete for the caller; only the returned list is narrowed down
+		// to the entries without an answer.
+		List<PendingFile> unresolved = MatchReturnedItems(pending, retry, exportData);
+		if (unresolved.Count == 0)
 		{
 			Logger.Info("Ingen CadObject manglende IDs er identificeret.");
 			return true;
@@ -98,52 +108,103 @@
 		}
 		// Example: with two files left, one child item and one extra item give a count of 2, which
 		// equals the file count, so the first pass retries; any other count fails at once.
-		if (!CollectionHelpers.HasItems(list2) || list2.Count != files.Count)
+		if (!CollectionHelpers.HasItems(list2) || list2.Count != unresolved.Count)
 		{
 			Logger.Error("CadObject manglende IDs kunne ikke matches.");
 			return false;
 		}
 		if (!retry)
 		{
-			// The retry sets retry to true, so ApplyResolvedIds assigns each returned item to the
-			// first remaining file instead of matching by name.
-			return TryResolveMissingIds(files, rewriter.pattern, retry: true);
+			// The retry sets retry to true, so MatchReturnedItems may place items whose name fits
+			// no file by their order. It works on the same entries, so its answers reach the
+			// caller's list as well.
+			return TryResolveMissingIds(unresolved, rewriter.pattern, retry: true);
 		}
 		Logger.Error("CadObject manglende IDs kunne ikke afhjælpes. Tjek den fejlende CadObject i objektslisten.");
 		return false;
 	}
 
-	private static void ApplyResolvedIds(ref List<PluginFileBase> files, bool takeFirst, ProjectExportData exportData)
-	{
+	// Pairs the returned items with the pending entries and returns the entries left without one.
+	// Names are tried for all items first. Only when allowPositional is set do the items without a
+	// matching name go to the remaining entries in order.
+	private static List<PendingFile> MatchReturnedItems(List<PendingFile> pending, bool allowPositional, ProjectExportData exportData)
+	{
+		List<PendingFile> unresolved = new List<PendingFile>(pending);
 		if (EnumHelper.IsEmpty(exportData.GetItemList()))
 		{
-			return;
-		}
+			return unresolved;
+		}
+		List<ValueHolder3> leftovers = new List<ValueHolder3>();
 		foreach (ValueHolder3 item in exportData.GetItemList())
 		{
 			NameMatcher matcher = new NameMatcher();
 			matcher.target = item;
-			PluginFileBase file = (takeFirst ? files[0] : files.FirstOrDefault(matcher.MatchesName));
-			if (file == null)
+			PendingFile match = unresolved.FirstOrDefault(matcher.MatchesName);
+			if (match == null)
 			{
-				Logger.Error("CadObject med fejlende ID kunne ikke matches: " + matcher.target.GetText() + ".");
-				throw new PluginException("DesignDataStore manglende ID kunne ikke identificeres.");
+				// The item waits until all names have been tried, so it cannot take a file that
+				// a later item names.
+				leftovers.Add(item);
+				continue;
 			}
-			file.BuildingModelExternalId = matcher.target.GetText();
-			file.SetBuildingModelId(matcher.target.GetNumber());
-			files.Remove(file);
-		}
+			match.Resolve(item);
+			unresolved.Remove(match);
+		}
+		// More leftovers than open entries can not be placed by order either.
+		if (leftovers.Count > 0 && (!allowPositional || leftovers.Count > unresolved.Count))
+		{
+			Logger.Error("CadObject med fejlende ID kunne ikke matches: " + leftovers[0].GetText() + ".");
+			throw new PluginException("DesignDataStore manglende ID kunne ikke identificeres.");
+		}
+		foreach (ValueHolder3 leftover in leftovers)
+		{
+			unresolved[0].Resolve(leftover);
+			unresolved.RemoveAt(0);
+		}
+		return unresolved;
 	}
 
 	private sealed class NameMatcher
 	{
 		public ValueHolder3 target;
 
-		internal bool MatchesName(PluginFileBase file)
-		{
-			// A null target yields null text, which matches only files whose external id is also
-			// null.
-			return file.BuildingModelExternalId == target?.GetText();
+		internal bool MatchesName(PendingFile entry)
+		{
+			// A null target yields null text, which matches only entries whose requested name is
+			// also null.
+			return entry.requestedName == target?.GetText();
+		}
+	}
+
+	// One unresolved file or sheet together with the name sent to the service and the item that
+	// came back for it. The file changes only in Apply.
+	private sealed class PendingFile
+	{
+		public readonly PluginFileBase file;
+
+		public string requestedName;
+
+		private ValueHolder3 resolvedItem;
+
+		private string resolvedText;
+
+		public PendingFile(PluginFileBase unresolvedFile)
+		{
+			file = unresolvedFile;
+		}
+
+		internal void Resolve(ValueHolder3 item)
+		{
+			// The text is read here, so a null item fails during matching and not while the
+			// element is being written.
+			resolvedText = item.GetText();
+			resolvedItem = item;
+		}
+
+		internal void Apply()
+		{
+			file.BuildingModelExternalId = resolvedText;
+			file.SetBuildingModelId(resolvedItem.GetNumber());
 		}
 	}
 
@@ -166,10 +227,10 @@
 	{
 		public string pattern;
 
-		internal string RewriteName(PluginFileBase file)
-		{
-			string name = HashHelper.HashIfNeeded(file.GetNativeFileGuid(), pattern, null);
-			file.BuildingModelExternalId = name;
+		internal string RewriteName(PendingFile entry)
+		{
+			string name = HashHelper.HashIfNeeded(entry.file.GetNativeFileGuid(), pattern, null);
+			entry.requestedName = name;
 			return name;
 		}
 	}
